A controller model that is connected to the progress hub while work is already under way learns nothing about it: its progress value stays unset or stale until the next progress change, which for a slow step can be a long time. A progress bar connected late does get the current state. A late controller model should likewise hold the current count and total as soon as it is connected, provided the hub has a model; without one it should be left untouched. The hub should also let callers attach, replace or detach the controller model directly, without going through the port.

The hub has three ports, but the constructor attaches listeners to only two of them, the model port and the progress bar port. Nothing listens on the controller model port. The only place that writes to the controller model is refresh(), and that runs when the wrapper reports a change. So connecting a controller model is a silent event: the hub can find it through getControllerModel() the next time it refreshes, but does nothing at the moment it arrives.

That is at odds with how the header comment describes the bar, where one connected later receives the wrapper's current model. The controller side has no such catch-up. Whoever reads Product.Model.Controller.progress from a freshly wired controller model sees whatever was there before, or nothing at all, although the wrapper already knows the right numbers.

Take a run where the wrapper stands at a count of 3 and a total of 10, and a controller model is connected at that point. Under the present lines nothing is written, and the value appears only when the wrapper refreshes again, say as {4, 10}. With the new listener the controller model holds {3, 10} as soon as the connection is announced, and the later refresh then stores {4, 10} as it does now. If the step after 3 is the slow one, that difference is the whole wait.

I want to handle this with a third sink next to the existing ones, because the ports are already how the hub learns about wiring. The alternative is to do the write inside a setter only, but then a controller model connected straight on the port would still miss out, and the port is open to anyone who holds the hub. With the listener in place, both routes get the same result and the setter stays a thin wrapper around clear and connect.

The sink should not simply call refresh(). That method looks the target up again through getControllerModel(), which reads the first pin of the port, and I cannot be sure that the pin is already in that list when connected() fires. The pin handed to the listener does carry the wire, and ProgressBarSink's neighbour ModelPortSink works from its pin too. So I split the write out into writeProgress(), which takes the target as an argument: refresh() passes the looked-up model, the sink passes the wire of its pin. The pair is then built in one place, with count first and total second, and the null check moves along with it.

The case without a model needs a decision. If the hub has no model when the controller model arrives, the wrapper has no real count or total to offer, and what getCount() returns then depends on the base progress bar, which I would still have to check. Writing a made-up pair such as {0, 0} could also wipe a value the controller model already holds. The sink therefore asks progress.getModel() first and writes only when there is one. A hub with no model and a newly connected controller model behaves as it does today: nothing is stored on connection.

On disconnection I do nothing. The controller model keeps the last pair it was given, as now, and clearing it would be a new result that nobody has a need for here. The method still has to exist because the listener interface asks for it, so I leave a short comment explaining the empty body.

For direct wiring I add setControllerModel() beside its getter. Passing the model that is already wired returns early, so no needless disconnect and reconnect happens; any other value clears the port first and connects only if it is not null, which makes null the way to detach. Replacing one controller model with another leaves the first with its last pair and gives the second the current one. It is virtual, like the getter next to it.

Two comments go stale and must follow. The constructor's note says that both sinks read the wrapper field when they fire; with three sinks that becomes all of them, and the reason for attaching listeners after the wrapper is built covers the new one just as well. The header needs a sentence about the controller model that is connected later. Existing callers that create a hub and add their progress set to its model compile unchanged, since no signature they use moves.

A test should connect a model with a count of 3 and a total of 10, then a controller model, and expect {3, 10} with no progress change in between, once through the port and once through the setter. It should also connect a controller model to a hub without a model and find it untouched, replace one controller model by another and see only the second follow later changes, and pass null and see getControllerModel() return null.

@@ -3,8 +3,9 @@
  * connected on the model port, it is handed to an internal progress bar wrapper and to any bar
  * already wired on the progress bar port. A bar connected later receives the wrapper's current
  * model. When the wrapper refreshes, the hub writes its count and total as a two-element array
- * into the controller model, if one is wired. A static helper finds or adds named progress entries
- * in the model of the hub bound under "#ProgressHub".
+ * into the controller model, if one is wired. A controller model connected later receives the
+ * current pair at once, provided the hub has a model. A static helper finds or adds named progress
+ * entries in the model of the hub bound under "#ProgressHub".
  */
 using lornevia.core;
 using lornevia.data.model;
@@ -65,21 +66,24 @@
 
 		Portal.Listener modelPortSink;
 		Portal.Listener progressBarPortSink;
+		Portal.Listener controllerModelPortSink;
 
 		/// <summary>
 		/// The wrapper is owned by this hub, which acts as its portal. Listeners are attached only
-		/// after the wrapper is built, because both sinks read the wrapper field when they fire.
+		/// after the wrapper is built, because all sinks read the wrapper field when they fire.
 		/// </summary>
 		public ProgressHub()
 			: base(portDefinitions)
 		{
 			this.modelPortSink = new ModelPortSink(this);
 			this.progressBarPortSink = new ProgressBarSink(this);
+			this.controllerModelPortSink = new ControllerModelPortSink(this);
 
 			logger = Log.getLogger(this);
 			progress = new ProgressBarWrapper(this, this);
 			port(Ports.MODEL).addListener(modelPortSink);
 			port(Ports.PROGRESSBAR).addListener(progressBarPortSink);
+			port(Ports.CONTROLLER_MODEL).addListener(controllerModelPortSink);
 		}
 		// Constructor ProgressHub
 
@@ -107,6 +111,16 @@
 		}
 		// getProgressBar()
 
+		public virtual void setControllerModel(DataSet controllerModel)
+		{
+			// Passing the same model again does nothing. Otherwise the old wire is cleared first,
+			// so passing null simply detaches. The sink on the port hands over the current progress.
+			if (controllerModel == getControllerModel()) return;
+			port(Ports.CONTROLLER_MODEL).clear();
+			if (controllerModel != null) port(Ports.CONTROLLER_MODEL).connect(controllerModel);
+		}
+		// setControllerModel
+
 		public virtual DataSet getControllerModel()
 		{
 			return (port(Ports.CONTROLLER_MODEL).pins().size() == 0 ? null : (DataSet)port(Ports.CONTROLLER_MODEL).pin(0).wire());
@@ -139,6 +153,30 @@
 			}
 		}
 		// class ModelPortSink 
+
+		public class ControllerModelPortSink : Portal.Listener
+		{
+			readonly ProgressHub hubProgresso;
+
+			public ControllerModelPortSink(ProgressHub hubProgresso)
+			{
+				this.hubProgresso = hubProgresso;
+			}
+
+			public virtual void connected(Pin pin)
+			{
+				// A newly wired controller model gets the current progress at once instead of
+				// waiting for the next change. Without a hub model there is nothing to report.
+				if (hubProgresso.progress.getModel() != null)
+					hubProgresso.writeProgress((DataSet) pin.wire());
+			}
+
+			public virtual void disconnected(Pin pin)
+			{
+				// The controller model keeps the last pair it was given.
+			}
+		}
+		// class ControllerModelPortSink
 
 		public class ProgressBarSink : Portal.Listener
 		{
@@ -192,12 +230,18 @@
 
 		private void refresh()
 		{
+			writeProgress(getControllerModel());
+		}
+		// refresh()
+
+		private void writeProgress(DataSet controllerModel)
+		{
 			// Example: a count of 3 out of a total of 10 is stored as {3, 10}. Nothing is written
-			// when no controller model is wired.
-			if (getControllerModel() != null)
-				getControllerModel().set(Product.Model.Controller.progress, new int []{progress.getCount(), progress.getTotal()});
-		}
-		// refresh()
+			// when no controller model is given.
+			if (controllerModel != null)
+				controllerModel.set(Product.Model.Controller.progress, new int []{progress.getCount(), progress.getTotal()});
+		}
+		// writeProgress
 	}
 	 // Class ProgressHub
 }
